The provider can leave a component accessed on the server with nothing left to release it. If the component access succeeds but creating the bag client then fails, the access is kept and the next read of PropertyBag takes a second one. Two threads reading PropertyBag for the first time can each take an access, and only the last one is ever released. If teardown cannot reach the management service, the bag client is never disposed. Every access the provider takes should be released exactly once, on every path, including failed connects and disposal.

The provider connects lazily. The PropertyBag getter checks whether propertyBag is null. If it is, the getter opens a management channel, calls AccessComponent to get an AccessToken, and builds a PropertyBagWebClientJSON from the owner string, the token id and the server URI. Dispose(bool) does the reverse: it opens a new management channel, releases the stored token through UnAccessComponent, and then disposes and clears the bag. The whole lifecycle depends on one rule: an access exists exactly when propertyBag is non-null. The current lines do not hold to that rule.

The first gap is in the getter. Its comment says that if access or client creation throws, propertyBag stays null and the next read tries again. That is true, but incomplete. If AccessComponent succeeds and the PropertyBagWebClientJSON constructor throws, the field accessToken already holds the new token. Nothing releases it. The surrounding try/catch only rethrows, so it does nothing. The next read calls AccessComponent again and overwrites accessToken. The first token is then unreachable from this object.

Take the test setup as an example: client name "tests", component "detector", category FunctionalModule. The owner string is "tests, m:<machine>, u:<user>". Say the first read gets token T1 and then fails while building the bag client. The second read gets T2 and succeeds. Dispose releases only T2. T1 stays held on the server under that owner string, and this provider can never give it back. With the change, the failed first read releases T1 before the exception leaves the getter. The second read gets T2, and Dispose releases T2. Each access is released once.

The second gap is concurrency. The getter has no synchronisation. The provider is handed to a property-changed monitor, and that kind of consumer probably runs on its own thread next to the caller. So two first reads can overlap. Both see null, both call AccessComponent and get T1 and T2, and both build a bag. Whichever assignment lands last wins. The other bag and its token are lost, the same leak by a different route. The same race exists between a first read and Dispose. Dispose can see null and do nothing while the read is still creating an access that nobody will release.

The third gap is in Dispose. UnAccessComponent swallows failures of ReleaseComponent itself, and its comment says this is so disposal can still dispose the bag. But Dispose calls CreateManagementChannel outside that try, as the argument expression. If creating the channel throws, Dispose leaves before this.propertyBag.Dispose() runs and before the field is cleared. The bag client is never disposed, and a second Dispose call would try the whole sequence again against the same stale token.

My fix is to make connect and teardown each all-or-nothing, and to serialise them on one private lock object. I am adding a readonly object used only for this. I considered locking on this, but any caller holding a reference could then take part in the lock. A private object keeps the locking inside the class.

The connect work moves out of the getter into a private Connect method. The getter becomes: take the lock, call Connect if propertyBag is null, and return propertyBag while still holding the lock. In Connect, the token and the new bag client live in locals until both exist. Only then are they stored into accessToken and propertyBag. Bag creation runs inside a try. Its catch releases the token through the existing UnAccessComponent, using the same management channel the access came from, and then rethrows with a bare throw. UnAccessComponent already swallows every failure of ReleaseComponent, so a failed release cannot hide the original exception. The caller still gets the same exception type from the bag constructor as today, and the stack trace is kept. The useless catch-and-rethrow around the old body goes away.

Why not keep everything in the getter and just add a release in the existing catch (Exception)? That catch wraps both the access call and the bag creation. A failure inside AccessComponent means there is no token to release, so the catch would have to work out which step failed. Splitting the steps makes the guarded region exactly the one step that runs while an access is held. Building into locals also means a half-finished connect never shows in the fields, so the "bag exists iff access exists" rule holds whenever the lock is free.

For Dispose, I take the same lock and copy the bag and token into locals. I clear propertyBag first, then run the release inside a try whose finally disposes the bag. The management channel is still created at that point, so a failure to create it still propagates out of Dispose as it does today. I do not want to start swallowing errors that callers currently see. The difference is that the bag client is now always disposed and the field is always cleared. A repeated Dispose is then a no-op instead of a second attempt at a half-finished teardown. Failures of ReleaseComponent itself stay swallowed, exactly as before.

I leave accessToken as it is after disposal and do not try to null it. I have not checked whether AccessToken is a class, and a stale value is harmless anyway: every read of it is gated on propertyBag. The next connect overwrites it.

The comment on UnAccessComponent needs to change. It now serves two callers: disposal, and the rollback of a failed connect. The swallowing now matters for both, because in the rollback it keeps the original exception as the one the caller sees. The getter's comment also needs to say that a failed read leaves no access behind.

What stays the same: the constructor and the owner string, the URIs, the category sent as its enum name, the token id string used to identify the bag client, and the fact that a failed read leaves propertyBag null so the next read retries. Reading PropertyBag after Dispose still reconnects, as it does today. A property-changed monitor that disposes its provider, and tests that construct, read and dispose, therefore behave exactly as before on the success path.

Edge cases. Re-entrancy on the same thread cannot deadlock: C# lock is re-entrant, and nothing inside Connect reads PropertyBag. A derived class that overrides Dispose(bool) and calls the base still goes through the lock. Holding the lock during network calls means a slow first connect blocks a concurrent first read. That is the intent, since the second reader should get the bag the first one builds.

A test should pin down three things. First, when bag creation fails after a successful access, the server sees exactly one release for that token, and a following successful read leaves exactly one held access. Second, parallel first reads result in a single AccessComponent call and return the same instance. Third, when the management channel cannot be created during Dispose, the bag is still disposed and a second Dispose makes no calls at all.

@@ -16,6 +16,10 @@
 
       private PropertyBagWebClientJSON propertyBag;
 
+      // Serialises connecting and disposing, so an access is never taken twice or taken while
+      // being released.
+      private readonly object connectionLock = new object();
+
       public PropertyBagProviderJSON(
        IPEndPoint endPoint,
        string clientName,
@@ -33,25 +37,38 @@
 
       public IPropertyBag PropertyBag {
          get {
-            if (this.propertyBag == null) {
-               // Connection is deferred to the first read. If access or client creation throws,
-               // propertyBag stays null and the next read tries again.
-               try {
-                  // First access the component...
-                  IComponentManagerService client = CreateManagementChannel();
-                  accessToken = AccessComponent(client, componentId, componentCategory);
+            lock (this.connectionLock) {
+               if (this.propertyBag == null) {
+                  // Connection is deferred to the first read. If access or client creation throws,
+                  // no access is left held, propertyBag stays null and the next read tries again.
+                  Connect();
+               }
+               return propertyBag;
+            }
+         }
+      }
 
-                  // The bag client is identified by the token id string, the same token that
-                  // Dispose later releases.
-                  propertyBag = new PropertyBagWebClientJSON(owner, accessToken.TokenId.ToString(), serverUri);
+      private void Connect() {
+         // First access the component...
+         IComponentManagerService client = CreateManagementChannel();
+         AccessToken token = AccessComponent(client, componentId, componentCategory);
 
-               }
-               catch (Exception) {
-                  throw;
-               }
-            }
-            return propertyBag;
+         PropertyBagWebClientJSON bag;
+         try {
+            // The bag client is identified by the token id string, the same token that
+            // Dispose later releases.
+            bag = new PropertyBagWebClientJSON(owner, token.TokenId.ToString(), serverUri);
          }
+         catch {
+            // The component is accessed but there is no bag to use it through; give the access
+            // back so that a retry does not leave an orphaned access on the server.
+            UnAccessComponent(client, token);
+            throw;
+         }
+
+         // Only publish once both exist, so an access is held exactly when a bag is.
+         accessToken = token;
+         propertyBag = bag;
       }
 
       private IComponentManagerService CreateManagementChannel() {
@@ -81,7 +98,8 @@
          AccessToken accessToken
          ) {
          try {
-            // Any failure while releasing is swallowed, so disposal continues to dispose the bag.
+            // Any failure while releasing is swallowed, so disposal continues to dispose the bag
+            // and a failed connect rethrows its own error rather than the release error.
             componentManagerService.ReleaseComponent(accessToken.TokenId.ToString());
          }
          catch {
@@ -124,12 +142,21 @@
 
       protected virtual void Dispose(bool disposing) {
          if (disposing) {
-            if (this.propertyBag != null) {
-               // Release goes through a new management channel, using the token stored when the
-               // bag was created.
-               UnAccessComponent(CreateManagementChannel(), accessToken);
-               this.propertyBag.Dispose();
-               this.propertyBag = null;
+            lock (this.connectionLock) {
+               if (this.propertyBag != null) {
+                  PropertyBagWebClientJSON bag = this.propertyBag;
+                  AccessToken token = this.accessToken;
+                  this.propertyBag = null;
+                  try {
+                     // Release goes through a new management channel, using the token stored when
+                     // the bag was created.
+                     UnAccessComponent(CreateManagementChannel(), token);
+                  }
+                  finally {
+                     // Even if no channel can be created, the bag client is still disposed.
+                     bag.Dispose();
+                  }
+               }
             }
          }
       }
